On the pickup confirmation form, the plus and minus buttons for the collo count and the weight move the value by a single step per tap. Correcting a count by a dozen means a dozen taps, and holding a button down achieves nothing more than one tap. Holding any of these four buttons for about half a second should make its step repeat at a steady pace until release. The release must not add a further step, a short tap must still give exactly one, and repetition must stop when the form loses activation or the button disappears.

The four handlers for plus and minus each make one call into the view model per click. btnDecrease_Click passes -1 to ChangeTotalColliCalcObject, btnIncrease_Click passes 1, and the two weight handlers call IncreasePickupWeightActual and DecreasePickupWeightActual. Nothing in them looks at how long the button is down, so the number of taps always equals the number of steps.

That is fine for a correction of one or two and tedious for anything larger. If the collo total stands at 3 and should be 15, the user taps plus twelve times. Holding the button for two seconds is the natural thing to try, and under the present code it yields one click on release, so the total goes to 4. I want the hold to do what people expect of a plus button.

I consider passing a larger number to ChangeTotalColliCalcObject, since it already takes an amount. The comment beside that call says the view model keeps any bounds, but I do not know how it treats a step of ten that crosses a bound: it may clamp, or it may refuse the whole step. The weight methods take no amount at all, so a bigger step would need different treatment there. Repeating the existing single step works for all four buttons and asks nothing new of the view model.

The repetition needs a timer. I use the Windows Forms timer because its tick arrives on the user interface thread, where the click handlers already run, so the view model is called from the same thread as before. I set only Interval and Enabled, which is the smallest part of that class and also exists on reduced versions of the framework, should this form run on a handheld.

For the timing I take 500 milliseconds before the first repeated step and 150 milliseconds between the following ones. Half a second is long enough that an ordinary tap never starts a repeat, and roughly six or seven steps a second is slow enough to stop on the intended number. Both values are named constants, so tuning them after a trial on a real device is a one-line matter.

With those values the example works out as follows. Starting at 3, a hold on plus gives 4 at about 500 milliseconds, 5 at about 650, and so on; the twelfth step, reaching 15, falls at 500 plus eleven times 150, which is about 2150 milliseconds. A release shortly after that leaves 15, provided the view model allows that total. A tap of 200 milliseconds ends before the first tick, so the click performs the step itself and 3 becomes 4 exactly as it does now.

The delicate part is the click that comes with the release. Without care, the hold above would end on 16, because the button still raises Click when it is let go. I therefore keep a flag, _HasRepeated, which the tick sets, and StepOnClick reads it before resetting the state: if the hold has already stepped, the click does nothing. A hold of 600 milliseconds then gives one step from the tick and none from the click, so the total moves by one, the same as today.

I do not want this to depend on whether the button raises Click before or after MouseUp. The standard control raises Click first, but these buttons have a Caption property and are probably custom controls. So MouseUp only stops the timer when the pointer is inside the button, and leaves the flag for the click to consume. If the click has come first, the flag is already clear and MouseUp has nothing left to do. Either order gives the same count.

When the user slides off the button and releases outside, no click normally follows. In that case MouseUp clears the flag as well, because otherwise a later click raised without a mouse press could be swallowed. The steps already made stay in place. Every new left press also resets the state first, so one hold cannot influence the next.

A repeat must not outlive its reason. If the button becomes hidden or disabled while it is held, the release may never reach it, so the tick checks Visible and Enabled before stepping and ends the repeat if either is false. If the form is deactivated during a hold, for instance because a dialog comes up, OnDeactivate ends the repeat too. That method already detaches the photo handlers at that moment, so it is the right home for it.

The click handlers pass their step directly to StepOnClick instead of looking it up in the dictionary that the timer uses. The registration runs inside the constructor, after SetDataBindings. Should something go wrong before it is reached, the buttons still step once per click and merely lack the repetition. I attach the mouse handlers once there and do not detach them, since the buttons and the form live and die together.

The timer is created by the form itself and is not in the designer's component container, so Dispose has to release it explicitly, independently of whether components is null. The comment there says that only the container is disposed, which stops being true, so I correct it; the view model remains untouched by disposal. Deactivation arriving after disposal would only set Enabled to false on a timer that is already off, which is harmless.

For callers nothing changes in how the form is used. The scan forms create it with the view model and a flag for the last shipment, and the constructor keeps that signature. What users notice is confined to holds longer than half a second. What still has to be checked on the device is that these buttons raise MouseDown and MouseUp; if they do not, no repeat starts and each click behaves as it does now.

A test should pin down the counts. A short tap gives one step; a hold with three ticks followed by a release inside the button gives three steps, whichever of Click and MouseUp comes first; the same hold released outside gives three as well, and the next click gives one more. Hiding the button or deactivating the form during a hold must stop further steps. Each of the four buttons deserves one run, so that no direction is swapped between colli and weight.

@@ -4,6 +4,7 @@
  * hands the plus/minus, comment, damaged and photo buttons to that view model. The OK handler
  * picks the next step: with no colli counted it first asks for a reason; for the last shipment it
  * opens the first required follow-up form or completes the stop; otherwise it closes with OK.
+ * Holding a plus/minus button repeats its step until the button is released.
  * Photo events are wired only while the form is active.
  */
 using System;
@@ -31,6 +32,36 @@
     /// </summary>
     private bool _LastShipment;
 
+    /// <summary>
+    /// Milliseconds a plus/minus button must be held before its step starts to repeat.
+    /// </summary>
+    private const int RepeatDelay = 500;
+
+    /// <summary>
+    /// Milliseconds between two repeated steps while a plus/minus button is held.
+    /// </summary>
+    private const int RepeatInterval = 150;
+
+    /// <summary>
+    /// Drives the repeated steps. It runs only while a plus/minus button is held.
+    /// </summary>
+    private readonly System.Windows.Forms.Timer _RepeatTimer = new System.Windows.Forms.Timer();
+
+    /// <summary>
+    /// The step to repeat for each plus/minus button.
+    /// </summary>
+    private readonly Dictionary<Control, Action> _RepeatSteps = new Dictionary<Control, Action>();
+
+    /// <summary>
+    /// The plus/minus button that is held, or null.
+    /// </summary>
+    private Control _RepeatButton;
+
+    /// <summary>
+    /// True once the held button has stepped by timer, so the click of its release is ignored.
+    /// </summary>
+    private bool _HasRepeated;
+
     #region Construction and Destruction
 
     /// <summary>
@@ -63,6 +94,8 @@
         ViewModel.StatusText = string.Empty;
 
         this.SetDataBindings();
+
+        this.RegisterRepeatSteps();
 
         TakePictureButton.Type = "Shipment";
         TakePictureButton.toTempDirectory = true;
@@ -158,23 +191,22 @@
 
     private void btnDecrease_Click(object sender, EventArgs e)
     {
-      // Steps the collo total by -1 or +1; any bounds are kept by the view model.
-      ViewModel.ChangeTotalColliCalcObject(-1);
+      StepOnClick(StepColliDown);
     }
 
     private void btnIncrease_Click(object sender, EventArgs e)
     {
-      ViewModel.ChangeTotalColliCalcObject(1);
+      StepOnClick(StepColliUp);
     }
 
     private void btnIncreaseWeight_Click(object sender, EventArgs e)
     {
-      ViewModel.IncreasePickupWeightActual();
+      StepOnClick(StepWeightUp);
     }
 
     private void btnDecreaseWeight_Click(object sender, EventArgs e)
     {
-      ViewModel.DecreasePickupWeightActual();
+      StepOnClick(StepWeightDown);
     }
 
     private void btnComment_Click(object sender, EventArgs e)
@@ -355,6 +387,105 @@
       this.CloseOnChildWindowClose();
     }
 
+    #region PlusMinusButton-EventHandling
+
+    /// <summary>
+    /// Lets the plus/minus buttons repeat their step while they are held.
+    /// </summary>
+    private void RegisterRepeatSteps()
+    {
+      _RepeatTimer.Tick += new EventHandler(RepeatTimer_Tick);
+
+      RegisterRepeatStep(btnDecrease, StepColliDown);
+      RegisterRepeatStep(btnIncrease, StepColliUp);
+      RegisterRepeatStep(btnDecreaseWeight, StepWeightDown);
+      RegisterRepeatStep(btnIncreaseWeight, StepWeightUp);
+    }
+
+    private void RegisterRepeatStep(Control button, Action step)
+    {
+      _RepeatSteps.Add(button, step);
+      button.MouseDown += new MouseEventHandler(RepeatButton_MouseDown);
+      button.MouseUp += new MouseEventHandler(RepeatButton_MouseUp);
+    }
+
+    // Each method makes a single step; any bounds are kept by the view model.
+    private void StepColliDown()
+    {
+      ViewModel.ChangeTotalColliCalcObject(-1);
+    }
+
+    private void StepColliUp()
+    {
+      ViewModel.ChangeTotalColliCalcObject(1);
+    }
+
+    private void StepWeightDown()
+    {
+      ViewModel.DecreasePickupWeightActual();
+    }
+
+    private void StepWeightUp()
+    {
+      ViewModel.IncreasePickupWeightActual();
+    }
+
+    private void StepOnClick(Action step)
+    {
+      // The click that ends a hold must not add a step to those already made by the timer.
+      bool hasRepeated = _HasRepeated;
+      EndRepeat();
+      if (!hasRepeated)
+      {
+        step();
+      }
+    }
+
+    private void EndRepeat()
+    {
+      _RepeatTimer.Enabled = false;
+      _RepeatButton = null;
+      _HasRepeated = false;
+    }
+
+    private void RepeatButton_MouseDown(object sender, MouseEventArgs e)
+    {
+      if (e.Button != MouseButtons.Left)
+      {
+        return;
+      }
+      EndRepeat();
+      _RepeatButton = (Control)sender;
+      _RepeatTimer.Interval = RepeatDelay;
+      _RepeatTimer.Enabled = true;
+    }
+
+    private void RepeatButton_MouseUp(object sender, MouseEventArgs e)
+    {
+      _RepeatTimer.Enabled = false;
+      // Inside the button, StepOnClick resets the state, whether Click comes before or after this
+      // event. Outside there is no click, so the state is reset here.
+      if (!((Control)sender).ClientRectangle.Contains(e.X, e.Y))
+      {
+        EndRepeat();
+      }
+    }
+
+    private void RepeatTimer_Tick(object sender, EventArgs e)
+    {
+      // A button that was hidden or disabled while held may never report its release.
+      if (_RepeatButton == null || !_RepeatButton.Visible || !_RepeatButton.Enabled)
+      {
+        EndRepeat();
+        return;
+      }
+      _HasRepeated = true;
+      _RepeatTimer.Interval = RepeatInterval;
+      _RepeatSteps[_RepeatButton]();
+    }
+
+    #endregion PlusMinusButton-EventHandling
+
     #region TakePictureButton-EventHandling
 
     private void TakePictureButton_PictureTakenCompleted(object sender, PictureTakenEventArgs e)
@@ -401,6 +532,9 @@
     protected override void OnDeactivate(EventArgs e)
     {
       base.OnDeactivate(e);
+
+      // The release of a held plus/minus button may not arrive once another window is active.
+      EndRepeat();
 
       // TakePictureButton
       if (this.TakePictureButton != null)
@@ -430,8 +564,13 @@
     /// <param name="disposing"><value>True</value> to dispose all managed and unmanaged resources; <value>False</value> to dispose only unmanaged resources.</param>
     protected override void Dispose(bool disposing)
     {
-      // Disposes only the designer's component container; the shared view model is deliberately
-      // left alone.
+      // Disposes the repeat timer and the designer's component container; the shared view model is
+      // deliberately left alone.
+      if (disposing)
+      {
+        // The timer is not part of the component container.
+        _RepeatTimer.Dispose();
+      }
       if (disposing && (components != null))
       {
         // Components
